The type declarations in the event filter spec are harder to read than they need to be. Members repeat the name of the class that encloses them, optional dates, numbers and flags use the long generic spelling, and the recursion option wrapper relies on a cast to object, with a warning comment, just to avoid calling itself. Please make these declarations short and direct, so that each member's type is plain at a glance and the wrapper's forwarding is obvious. Public types, member names, defaults, attributes and field names must stay exactly as they are, so callers and serialized data notice nothing.

The declarations I am looking at carry three awkward spellings. Nested types are written as EventFilterSpec.RecursionOption, EventFilterSpec.ByEntity and so on, although the code sits inside EventFilterSpec already. Optional value types are written as System.Nullable<System.DateTime>, System.Nullable<int> and System.Nullable<bool>. And RecursionOptionArray forwards its typed methods through this.Append((object) item) and its relatives. None of this is a fault in behaviour; the cost is that the interesting word in each line is buried.

The forwarding is the part most worth fixing. Append takes a RecursionOption and calls this.Append, so the only thing that keeps it from calling itself is the cast on the argument. The comment above it has to explain that, and anyone who tidies away a cast that looks redundant gets endless recursion. A base call states the intention in the call itself: hand the value to the inherited method. The enum value is still boxed, because that inherited method takes object, so the stored element is the same.

Take Append(RecursionOption.All) as an example. Under the present lines the value 2 is boxed by the explicit cast, overload resolution picks the inherited method that takes object, and the boxed All is handed over. Under the new lines base.Append(item) sees only the inherited methods, boxes All implicitly, and hands over the same thing. Reading it back through the indexer unboxes it with a cast to RecursionOption in both cases and gives All.

There is one subtle difference between this and base. If the inherited Append, Insert or Remove is virtual, a call through this would reach an override in a class derived from the wrapper, while a call through base would not. The wrapper itself declares only the typed overloads and overrides nothing, so it matters only if somebody derives from RecursionOptionArray. I think that is very unlikely for a small typed wrapper, but a quick search for subclasses still has to be done.

The comment on Append has to change with the code, since it describes a cast that will no longer be there. I do not want to drop it altogether, because the hazard remains in a milder form: someone who writes Append(item) without the qualifier would still get the method calling itself. So the comment should say why the base qualifier is there, and stop pointing at another wrapper for the explanation.

For the nested names, the short form resolves to the same type, because C# looks through the enclosing classes when it meets a simple name. RecursionOptionArray already names itself without the prefix in its constructors, so the file mixes both forms within one class. The fields mEntity, mTime and mUserName and their properties can then read ByEntity, ByTime and ByUsername. Code elsewhere that writes EventFilterSpec.ByEntity still compiles, as the types do not move, and the methods that take an EventFilterSpec filter are unaffected.

For the optional values, System.DateTime?, int? and bool? are the language's own notation for exactly the same constructed types. A spec with no begin time reads null from BeginTime before and after, and HasValue is false both times. Setting EventChainId to 0 gives a value of 0 that is distinct from null in both forms. Anything that inspects the property by reflection finds the same Nullable type, so whatever handles the Optional and FilteredAsAttribute markers sees no change in type. I keep the explicit null initializers, since they put the unset state in plain view.

I considered going further and turning the property and field pairs into automatic properties, which would save far more lines. That is the wrong trade here. The fields are protected, so a derived class may use them, and this is probably data that is serialized by field name; replacing mBeginTime with a generated backing field would alter that format. I also considered a using directive to shorten the VirtualInfrastructure prefix, but that prefix says where a type comes from, whereas repeating the enclosing class says nothing. It stays.

Recursion deserves a mention because it looks like a candidate for a nullable type and is not one. It is a plain enum that defaults to Self, with the value 0, and the comment above the field says so. Only its spelling changes, to RecursionOption, and it must not gain a question mark, since that would turn an unset value from Self into null.

The compiler checks most of this, because a misspelled type would not build. A test is still worthwhile for the wrapper: build it from an array holding Children, append All, insert Self at index 0, and expect Self, Children, All from the indexer; then remove Children and expect Self, All. That would catch any call that loops back on itself. A second check could assert that the property types of BeginTime, EndTime, EventChainId and DisableFullMessage are still the nullable forms of DateTime, int and bool, and that each one reads null on a fresh object.

@@ -25,19 +25,19 @@
         public class RecursionOptionArray : VirtualInfrastructure.ArrayObject {
             public RecursionOptionArray() {}
             public RecursionOptionArray(int capacity) : base(capacity) {}
-            public RecursionOptionArray(EventFilterSpec.RecursionOption[] c) : base(c) {}
-            public static implicit operator EventFilterSpec.RecursionOptionArray(EventFilterSpec.RecursionOption[] rhs)
-                { return new EventFilterSpec.RecursionOptionArray(rhs); }
-            public EventFilterSpec.RecursionOption this[int index]
-                { get { return (EventFilterSpec.RecursionOption) this.GetElement(index); } }
+            public RecursionOptionArray(RecursionOption[] c) : base(c) {}
+            public static implicit operator RecursionOptionArray(RecursionOption[] rhs)
+                { return new RecursionOptionArray(rhs); }
+            public RecursionOption this[int index]
+                { get { return (RecursionOption) this.GetElement(index); } }
     
             /// <summary>
-            /// As in the category enum wrapper, the (object) cast routes the call to the base
-            /// overload; without it, this method would resolve to itself and recurse without end.
-            /// </summary>
-            public void Append(EventFilterSpec.RecursionOption item) { this.Append((object) item); }
-            public void Insert(int index, EventFilterSpec.RecursionOption val) { this.Insert(index, (object) val); }
-            public void Remove(EventFilterSpec.RecursionOption item) { this.Remove((object) item); }
+            /// The base qualifier selects the inherited overload, which takes the boxed enum value;
+            /// an unqualified call would resolve to this method and recurse without end.
+            /// </summary>
+            public void Append(RecursionOption item) { base.Append(item); }
+            public void Insert(int index, RecursionOption val) { base.Insert(index, val); }
+            public void Remove(RecursionOption item) { base.Remove(item); }
         }
 
         /// <summary>
@@ -64,10 +64,10 @@
             /// <summary>
             /// As a non-nullable enum, it cannot represent "unset" and defaults to Self (0).
             /// </summary>
-            protected EventFilterSpec.RecursionOption mRecursion;
+            protected RecursionOption mRecursion;
 
             [VirtualInfrastructure.FilteredAsAttribute("recursion")]
-            public EventFilterSpec.RecursionOption Recursion {
+            public RecursionOption Recursion {
                 get { return this.mRecursion; }
                 set { this.mRecursion = value; }
             }
@@ -106,20 +106,20 @@
             /// Null rather than a DateTime value marks "not given", so DateTime.MinValue is not
             /// needed as a marker.
             /// </summary>
-            protected System.Nullable<System.DateTime> mBeginTime = null;
+            protected System.DateTime? mBeginTime = null;
 
             [VirtualInfrastructure.Optional]
             [VirtualInfrastructure.FilteredAsAttribute("beginTime")]
-            public System.Nullable<System.DateTime> BeginTime {
+            public System.DateTime? BeginTime {
                 get { return this.mBeginTime; }
                 set { this.mBeginTime = value; }
             }
 
-            protected System.Nullable<System.DateTime> mEndTime = null;
+            protected System.DateTime? mEndTime = null;
 
             [VirtualInfrastructure.Optional]
             [VirtualInfrastructure.FilteredAsAttribute("endTime")]
-            public System.Nullable<System.DateTime> EndTime {
+            public System.DateTime? EndTime {
                 get { return this.mEndTime; }
                 set { this.mEndTime = value; }
             }
@@ -204,29 +204,29 @@
         /// Each group field holds at most one group object, so one spec carries a single entity
         /// criterion, a single time range and a single user criterion.
         /// </summary>
-        protected EventFilterSpec.ByEntity mEntity;
+        protected ByEntity mEntity;
 
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAsAttribute("entity")]
-        public EventFilterSpec.ByEntity Entity {
+        public ByEntity Entity {
             get { return this.mEntity; }
             set { this.mEntity = value; }
         }
 
-        protected EventFilterSpec.ByTime mTime;
+        protected ByTime mTime;
 
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAsAttribute("time")]
-        public EventFilterSpec.ByTime Time {
+        public ByTime Time {
             get { return this.mTime; }
             set { this.mTime = value; }
         }
 
-        protected EventFilterSpec.ByUsername mUserName;
+        protected ByUsername mUserName;
 
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAsAttribute("userName")]
-        public EventFilterSpec.ByUsername UserName {
+        public ByUsername UserName {
             get { return this.mUserName; }
             set { this.mUserName = value; }
         }
@@ -234,11 +234,11 @@
         /// <summary>
         /// Nullable int keeps "not set" (null) distinct from a chain id of 0.
         /// </summary>
-        protected System.Nullable<int> mEventChainId = null;
+        protected int? mEventChainId = null;
 
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAsAttribute("eventChainId")]
-        public System.Nullable<int> EventChainId {
+        public int? EventChainId {
             get { return this.mEventChainId; }
             set { this.mEventChainId = value; }
         }
@@ -268,11 +268,11 @@
         /// Nullable bool has three states: null when unset, or true or false when given, so an
         /// omitted flag is not the same as false.
         /// </summary>
-        protected System.Nullable<bool> mDisableFullMessage = null;
+        protected bool? mDisableFullMessage = null;
 
         [VirtualInfrastructure.Optional]
         [VirtualInfrastructure.FilteredAsAttribute("disableFullMessage")]
-        public System.Nullable<bool> DisableFullMessage {
+        public bool? DisableFullMessage {
             get { return this.mDisableFullMessage; }
             set { this.mDisableFullMessage = value; }
         }
